The button's log output does not explain what the control shows. A hovered downloading button writes the same state line on entering and on leaving, although the layouts differ. When the template lacks a part the control needs, the layout or press mask is skipped with no word in the log, whichever button it is.

Please make the log tell which layout is requested, how the hover clip is sized, when a type has no layout, and which template parts are missing, without repeating itself or raising false alarms before the template arrives. Existing GameBtn lines may gain detail at the end; visuals must stay as they are.

The central diagnostic in this control is the line at the top of ButtonTypeChangedHandle, and it prints the wrong thing. It writes the ButtonType property, while the method acts on its newValue parameter. Those two agree when the type itself changes, but hovering is done by calling the handler directly with hoverDownload while ButtonType stays download. So the log is least truthful exactly where the layout and the type part ways.

Take GameBtn in the download state, 200 pixels wide, at progress 40. Today the mouse entering writes "GameBtn ButtonTypeChangedHandle:download". When the mouse leaves and the download layout is restored, the very same text appears again. Two opposite layout switches give two identical lines, and neither mentions the 80-pixel clip rectangle that entering has just computed.

With the new lines, entering first writes "GameBtn GameButton_MouseEnter:download, DownloadProgress:40, limited:40, clip width:80 of 200" and then "GameBtn ButtonTypeChangedHandle:download, layout:hoverDownload". Leaving writes "GameBtn ButtonTypeChangedHandle:download, layout:download". The pair can now be told apart, and a clip that looks wrong on screen can be checked against the numbers that produced it.

I considered printing oldValue as well, since the handler receives it. The hover call passes normal as the old value even though the button is downloading, so an arrow from old to new would claim a transition that never happens. The requested layout beside the current ButtonType is the honest pair, and I leave oldValue out.

The second gap is silence. If any of tb, progressTb or brRoot is null, the handler returns and nothing is written beyond the ordinary state line, which reads as though the layout went through. For a button not named GameBtn there is no line at all. A renamed part in a template therefore shows up only as a button with the wrong text visible, and nothing points at the template.

Suppose a button named StartBtn has a template without the progress part and its type is normal. Today the log stays empty. With the new lines it gets "GameButton 'StartBtn' template has no part: progress; layout normal not applied". That names the control, the part and the consequence, which is what someone repairing the template needs. An unnamed button shows empty quotes there, which is weaker but still names the part.

I report missing parts for every button, not only for GameBtn. The step-by-step trace is chatty and makes sense for one control, so it keeps its name filter. A template without a required part is a defect wherever it occurs, and restricting that report to one name would hide most of the cases. The price is that several buttons sharing one broken template each write their own line, which I accept.

There is one situation where absent parts are perfectly normal. Loaded can come before the template is applied, and the comment in OnApplyTemplate already allows for that order. A report at that point would accuse a healthy template. So I remember whether OnApplyTemplate has run, and until then the handler only leaves a trace for GameBtn saying that the layout waits for the template. The call made from OnApplyTemplate itself comes after that point, so a real absence is still reported at the first chance.

Repetition needs a limit too, because the handler retries its lookups on every call and hovering a downloading button calls it again and again. I keep the last reported set of missing parts and write only when the set differs. Since a found part is cached, the set can only shrink, so a button writes at most a few such lines for a template. OnApplyTemplate clears the memory, so a replaced template is judged afresh.

Caching has a consequence worth exposing. The lookups run only while a field is null, so a part found in one template stays referenced after another template is applied, and the missing-part report cannot notice that. I do not change the caching here, because that would alter what the control displays. Instead the OnApplyTemplate trace says which of the four parts are already cached, so a reapplied template is recognisable for GameBtn.

BlackMask has the same silence in three handlers. On press and release the loss is only the mask. On leaving a downloading button it is worse, since the early return also skips restoring the download layout. Reordering that would be a behaviour change and does not belong in diagnostics, so I only make it visible: one report per applied template for any button, plus a GameBtn trace that the download layout is not reapplied. The mask report carries the name of the handler that first ran into the problem.

The handler also ends quietly when newValue matches none of its branches. The enum probably has other members, and doing nothing may well be intended for them, so this is no defect to report for every button. For GameBtn I add a trace that no layout belongs to the value and the visibilities are kept. Without it the first line would suggest that a layout was applied.

The existing messages keep their beginnings. "GameBtn GameButton_Loaded:", "GameBtn OnApplyTemplate:" and "GameBtn ButtonTypeChangedHandle:" are still followed by the current ButtonType, and the new detail comes after a comma. Anyone searching the log by those prefixes still finds them. I stay with LogHelper.LogInfo throughout, because it is the only logging call used in these lines and I would have to check whether a warning level exists. The detail strings are built even for buttons whose trace is dropped, a small cost at the rate of mouse and type events.

A test should drive a GameBtn in download through enter and leave and pin the two layout values, with the clip numbers at progress 40 and width 200. Another should apply a template without progress, call the handler twice and expect a single report, then apply the template again and expect one more. A third should load the control before any template is applied and expect no missing-part report. In all of them the visibilities must match what the same steps give today, since only the log is meant to differ.

@@ -33,6 +33,27 @@
         private TextBlock progressTb = null;
         private Border brRoot = null;
 
+        /// <summary>
+        /// The one button whose steps are traced in the log.
+        /// </summary>
+        private const string TracedButtonName = "GameBtn";
+
+        /// <summary>
+        /// True once OnApplyTemplate has run. Until then absent parts are expected and are not
+        /// reported as missing.
+        /// </summary>
+        private bool templateApplied = false;
+
+        /// <summary>
+        /// The missing parts last written to the log, so that repeated calls do not repeat them.
+        /// </summary>
+        private string reportedMissingParts = null;
+
+        /// <summary>
+        /// True once the absence of BlackMask has been logged for the current template.
+        /// </summary>
+        private bool blackMaskReported = false;
+
         public GameButton()
         {
             InitializeComponent();
@@ -53,10 +74,7 @@
             MouseLeave += GameButton_MouseLeave;
             MouseEnter += GameButton_MouseEnter;
             OnButtonTypeChanged += ButtonTypeChangedHandle;
-            if (Name == "GameBtn")
-            {
-                LogHelper.LogInfo($"GameBtn GameButton_Loaded:{ButtonType}");
-            }
+            TraceState("GameButton_Loaded", $"template applied:{templateApplied}, size:{ActualWidth}x{ActualHeight}");
             // Old and new are both the current type, and the handler reads only newValue, so this
             // reapplies the current state.
             ButtonTypeChangedHandle(ButtonType, ButtonType);
@@ -66,10 +84,14 @@
         {
             base.OnApplyTemplate();
 
-            if (Name == "GameBtn")
-            {
-                LogHelper.LogInfo($"GameBtn OnApplyTemplate:{ButtonType}");
-            }
+            // Parts cached here already come from an earlier template.
+            TraceState("OnApplyTemplate",
+                $"cached tb:{tb != null}, progress:{progressTb != null}, brRoot:{brRoot != null}, BlackMask:{BlackMask != null}");
+
+            // Every applied template gets its own reports.
+            templateApplied = true;
+            reportedMissingParts = null;
+            blackMaskReported = false;
 
             // If the template is applied after Loaded, this call is the one that finds the parts
             // and updates the visibility.
@@ -82,7 +104,10 @@
             if (BlackMask == null)
                 BlackMask = (Border)Template.FindName("BlackMask", this);
             if (BlackMask == null)
-                return;
+            {
+                ReportMissingBlackMask("OnMouseLeftButtonUp");
+                return;
+            }
             BlackMask.Visibility = Visibility.Collapsed;
         }
 
@@ -92,7 +117,10 @@
             if (BlackMask == null)
                 BlackMask = (Border)Template.FindName("BlackMask", this);
             if (BlackMask == null)
-                return;
+            {
+                ReportMissingBlackMask("OnMouseLeftButtonDown");
+                return;
+            }
             BlackMask.Visibility = Visibility.Visible;
         }
 
@@ -106,7 +134,10 @@
                     var progress = UI.GameBaseButton.LimitProgress(btn.DownloadProgress);
                     // Example: progress 40 on a 200-pixel-wide button gives a clip rectangle 80
                     // wide and full height.
-                    btn.ClipRect = new RectangleGeometry(new Rect(0, 0, btn.ActualWidth * progress / 100, btn.ActualHeight));
+                    var clipWidth = btn.ActualWidth * progress / 100;
+                    btn.ClipRect = new RectangleGeometry(new Rect(0, 0, clipWidth, btn.ActualHeight));
+                    TraceState("GameButton_MouseEnter",
+                        $"DownloadProgress:{btn.DownloadProgress}, limited:{progress}, clip width:{clipWidth} of {btn.ActualWidth}");
                     // Calls the handler directly with hoverDownload, so the text shows and the
                     // progress hides while ButtonType itself stays download.
                     ButtonTypeChangedHandle(UI.ButtonType.normal, UI.ButtonType.hoverDownload);
@@ -125,7 +156,11 @@
                     if (BlackMask == null)
                         BlackMask = (Border)btn.Template.FindName("BlackMask", btn);
                     if (BlackMask == null)
+                    {
+                        ReportMissingBlackMask("GameButton_MouseLeave");
+                        TraceState("GameButton_MouseLeave", "no BlackMask, download layout not reapplied");
                         return;
+                    }
                     // Hides the mask in case the mouse left while the button was still held down.
                     BlackMask.Visibility = Visibility.Collapsed;
                     // Restores the download layout; the type itself never changed on hover.
@@ -140,10 +175,9 @@
         /// <param name="newValue"></param>
         private void ButtonTypeChangedHandle(UI.ButtonType oldValue, UI.ButtonType newValue)
         {
-            if (Name == "GameBtn")
-            {
-                LogHelper.LogInfo($"GameBtn ButtonTypeChangedHandle:{ButtonType}");
-            }
+            // On hover the requested layout differs from ButtonType, so both are logged. oldValue is
+            // left out because the hover calls always pass normal.
+            TraceState("ButtonTypeChangedHandle", $"layout:{newValue}");
 
             if (tb == null)
             {
@@ -164,6 +198,7 @@
             // the next call.
             if (tb == null || progressTb == null || brRoot == null)
             {
+                ReportMissingParts(newValue);
                 return;
             }
 
@@ -193,7 +228,58 @@
                 return;
             }
 
-
+            TraceState("ButtonTypeChangedHandle", $"no layout for {newValue}, visibilities kept");
+        }
+
+        /// <summary>
+        /// Logs one step of the traced button; all other buttons stay silent.
+        /// </summary>
+        private void TraceState(string step, string detail)
+        {
+            if (Name != TracedButtonName)
+            {
+                return;
+            }
+
+            LogHelper.LogInfo($"{TracedButtonName} {step}:{ButtonType}, {detail}");
+        }
+
+        /// <summary>
+        /// Logs, for any button, which missing parts keep a layout from being applied. The same set
+        /// of parts is logged once per applied template.
+        /// </summary>
+        private void ReportMissingParts(UI.ButtonType newValue)
+        {
+            if (!templateApplied)
+            {
+                TraceState("ButtonTypeChangedHandle", $"layout {newValue} waits for the template");
+                return;
+            }
+
+            string missing = (tb == null ? " tb" : "")
+                + (progressTb == null ? " progress" : "")
+                + (brRoot == null ? " brRoot" : "");
+            if (missing == reportedMissingParts)
+            {
+                return;
+            }
+
+            reportedMissingParts = missing;
+            LogHelper.LogInfo($"GameButton '{Name}' template has no part:{missing}; layout {newValue} not applied");
+        }
+
+        /// <summary>
+        /// Logs, for any button, that the template has no BlackMask; once per applied template.
+        /// </summary>
+        private void ReportMissingBlackMask(string step)
+        {
+            if (blackMaskReported)
+            {
+                return;
+            }
+
+            blackMaskReported = true;
+            LogHelper.LogInfo($"GameButton '{Name}' template has no part: BlackMask; found in {step}, ButtonType:{ButtonType}");
         }
     }
 }
